The Chrome bookmark list reports only whether it is Loading, Loaded or Failed. Callers cannot tell how old the loaded bookmarks are. Every caller that wants current data has to start a new full load, even when the list was filled a moment ago. Each load clears the list and holds its lock while the loader runs, so that is costly.

The list should report when its last successful load finished, and report nothing while no complete load backs its contents. It should also let a caller ask whether the list is loaded and no older than a given age, so an unneeded reload can be skipped.

OnLoadWorker takes SyncRoot, sets syncState to Loading, resets maxId, calls ListClear and runs LoadChromeBookmarksTask inline through task.ExecuteTask. After AcceptChanges it calls IncVersion and sets Loaded when the loader succeeds, and sets Failed otherwise. The only thing a caller can learn afterwards is that state. Nothing records when a successful load happened. A caller deciding whether to refresh has two choices: reload every time, or keep its own timestamp. A timestamp kept outside the list can easily go wrong, because it does not see a failed load that has already cleared the list.

Only the list knows the exact moments its contents become valid and stop being valid. The contents stop being valid at the start of OnLoadWorker, where ListClear empties them. They become valid again only on the ok branch. So the time belongs in OnLoadWorker, in the same two spots that already move syncState. I clear it next to maxId = 0 and stamp it next to IncVersion. The version counter is the other thing the code suggests using, but it only says that something changed, not when. Adding a timestamp to the version mechanism would reach into DataItemList, which is shared with sibling lists, and this need is specific to a list that is reloaded wholesale.

Readers must not take SyncRoot. A load holds that lock for the whole run of the loader, so a freshness check would block behind the very load it is trying to avoid. A DateTime? field can be torn when one thread writes it and another reads it without a lock. So I store the time as UTC ticks in a long, use 0 to mean none, and go through Interlocked.Exchange and Interlocked.Read. That needs a using for System.Threading. The public LastLoadedTime turns the ticks back into a DateTime? with DateTimeKind.Utc and returns null for 0. I use UtcNow so that daylight-saving shifts cannot make a fresh list look old.

The convenience check, IsLoadedWithin(TimeSpan maxAge), returns false when no time is stored or when syncState is not Loaded. Otherwise it compares DateTime.UtcNow minus the stored time with maxAge, using <=. I check syncState as well as the ticks because the SyncState setter is public. Some other code may mark the list as not loaded, and then the list should not claim to be fresh.

Take a load that succeeds at 10:00:00 UTC. Today the only thing visible afterwards is SyncState == Loaded, at any later hour. With the new lines, LastLoadedTime is 10:00:00 UTC, IsLoadedWithin of five minutes is true at 10:04 and false at 10:06. Now take a second load that starts at 10:10 and fails. Today the list ends up empty and Failed. With the new lines it is also empty and Failed, and in addition LastLoadedTime is null from the moment the second load begins. IsLoadedWithin then returns false for any age, so the old 10:00 time never vouches for the emptied list.

On ordering inside the ok branch, I stamp the ticks before setting Loaded. A reader that sees the new ticks while the state is still Loading gets false, which is the safe answer. Nothing a caller does today changes. Load, GetLoadTask, SyncState, Find and Add keep their signatures and results. The Load and GetLoadTask calls on the bookmarks in ChromeBookmarksManager therefore compile and behave as before.

There are a few edge cases. A negative maxAge always gives false unless the system clock has been set backwards since the load, in which case the difference is negative too. A zero maxAge is true only when the check reads the same clock time as the stamp, since the comparison uses <=. Add does not touch the time, because a locally added bookmark does not make the loaded data any newer. I update the header comment and the OnLoadWorker summary so that they mention the load time.

A test should check that LastLoadedTime is null before the first load, null during a load, and null after a failed load. It should check that after a successful load the time lies between timestamps taken just before and just after the load. It should check that IsLoadedWithin is true for a generous age right after loading, and false once SyncState is set to something other than Loaded.

@@ -3,8 +3,11 @@
  * LoadChromeBookmarksTask inline while holding the list's lock. The list tracks the highest id it
  * has seen, so bookmarks added locally get fresh ids. It also exposes a sync state that each load
  * moves from Loading to Loaded or Failed. Both public Load overloads request a full load.
+ * The UTC time of the last successful load is kept so callers can tell how fresh the list is;
+ * it is cleared as soon as a new load starts, since that load empties the list.
  */
 using System;
+using System.Threading;
 
 using ZALRELIN.Device.Base;
 
@@ -18,6 +21,11 @@
         /// Highest bookmark id in the list; each load resets it to 0 and OnAddItem raises it.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// UTC ticks of the last successful load, or 0 while no complete load backs the list.
+        /// Accessed through Interlocked because readers do not take SyncRoot.
+        /// </summary>
+        private long lastLoadedTicks;
 
         internal ChormeBookmarkList(ChromeBookmarksManager owner)
         {
@@ -65,6 +73,37 @@
             return null;
         }
 
+        /// <summary>
+        /// UTC time at which the last successful load finished, or null when the list is not
+        /// backed by a complete load (never loaded, a load is running, or the last load failed).
+        /// </summary>
+        public DateTime? LastLoadedTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastLoadedTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is Loaded and its last successful load finished no longer than
+        /// maxAge ago, so callers can skip a reload of a list that is still fresh.
+        /// </summary>
+        public bool IsLoadedWithin(TimeSpan maxAge)
+        {
+            DateTime? loaded = LastLoadedTime;
+            if (loaded == null || syncState != SyncState.Loaded)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - loaded.Value <= maxAge;
+        }
+
         #region IMobileSync
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -85,9 +124,9 @@
 
         /// <summary>
         /// Runs on the task's worker thread while holding SyncRoot. It marks the list Loading,
-        /// resets maxId, empties the list and runs the loader inline. AcceptChanges is then called
-        /// on either outcome, but the version is raised only when the load succeeds, so the version
-        /// changes only after a complete load.
+        /// resets maxId and the last load time, empties the list and runs the loader inline.
+        /// AcceptChanges is then called on either outcome, but the version is raised and the load
+        /// time recorded only when the load succeeds, so both change only after a complete load.
         /// </summary>
         private bool OnLoadWorker(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay)
         {
@@ -95,6 +134,7 @@
             {
                 syncState = SyncState.Loading;
                 maxId = 0;
+                Interlocked.Exchange(ref lastLoadedTicks, 0);
                 this.ListClear();
 
                 bool ok = task.ExecuteTask(new LoadChromeBookmarksTask(owner, null, null));
@@ -104,6 +144,7 @@
                 if (ok)
                 {
                     this.IncVersion();
+                    Interlocked.Exchange(ref lastLoadedTicks, DateTime.UtcNow.Ticks);
                     syncState = SyncState.Loaded;
                 }
                 else
